The top comment says the player steers between the three lanes with arrow keys, but only the up and down arrows are read, for jump and duck. Left and right arrows do nothing, so on desktop or in the editor the game cannot be played without touch or the on-screen buttons. Add keyboard lane changes: one lane per key press, with the same refusal rules and turn sound as a swipe. Make all four move keys settable in the inspector, defaulting to the arrows, and allow keyboard input to be switched off for touch-only builds.

Today Update reads the keyboard in two places only: Input.GetKey(KeyCode.UpArrow) calls Jump, and Input.GetKey(KeyCode.DownArrow), or'd with the down flag, runs the duck branch. Nothing reads the left or right arrow. Lane changes start only from the isLeft and isRight flags, which the swipe code and the leftBtn and RightBtn methods set. The file header nonetheless says the player is steered "from touch swipes, arrow keys and UI buttons", which is only true for jumping and ducking. On a machine without touch, the only way to change lanes is clicking the UI buttons, and that is awkward while the run speeds up.

So the missing piece is small. Two key checks need to set isLeft or isRight under the right guards. Since I am touching the key reads anyway, the key codes should stop being hard-coded. I will add four public KeyCode fields, jumpKey, duckKey, leftKey and rightKey, with initial values KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow and KeyCode.RightArrow. I will also add a public bool keyboardInput that defaults to true. Because the defaults equal today's hard-coded keys, a component placed in a scene, or added at runtime with AddComponent<PlayerMove>() as the host does, behaves exactly as before for up and down. The field initialisers apply in both cases. GameOver only looks the component up by object name, so it is unaffected.

Lane direction in this class needs care. max_left is 6.7 and max_right is 0.7, so "left" means moving toward larger x. The swipe left sets isLeft, and I keep that meaning: leftKey sets isLeft and rightKey sets isRight. This way a key and the swipe in the same direction do the same thing.

The left and right keys must use Input.GetKeyDown, not GetKey. The lane code below runs every frame while isLeft is set, and it clears the flag when the move finishes. If the key were read with GetKey, a held key would set isLeft again the next frame and carry on into the next lane. One press per lane is what a player expects. It also matches the buttons, which are one call per click. Jump and duck keep GetKey, because the comments there say so: holding the jump key jumps once per landing, and holding the duck key keeps the duck going. I do not change that.

For the guards, the lane block itself only runs on isLeft && !maxLeft and isRight && !maxRight. The swipe path probably refuses a left swipe while isRight is set or while maxLeft is true, and refuses a right swipe under the mirror condition. I use the same conditions and add one more: the key is also refused while a move in the same direction is already running. So left is accepted only when !isLeft && !isRight && !maxLeft, and right only when !isRight && !isLeft && !maxRight. The extra check matters only for the sound. Setting isLeft again while it is already true changes nothing. Without the check, a second press during the move would play turn_clip again for a lane change that is not happening.

I also thought about calling leftBtn and RightBtn from the key handler. leftBtn has no !isLeft check, RightBtn has no !isRight check, and neither plays a sound. Reusing them would mean either a silent key turn or playing the clip outside under a guard that could differ from theirs. I would rather not change what the buttons do, because they are a separate input path. So the key checks set the flag and play audio_source.PlayOneShot(turn_clip) directly, in the same style as the swipe branch.

The key checks go in Update just before the lane blocks, after DetectSwipe and the forward translate. A move started by a key press then takes its first easing step in the same frame, as a swipe does. If both keys go down in the same frame, the left check runs first and sets isLeft, and the right check is then refused by !isLeft. The player therefore never gets both flags at once, which the lane code does not expect.

Here is one example. The player is in the centre at x 3.7, and Left Arrow is pressed once. Today nothing happens and x stays 3.7. With the new checks, isLeft becomes true, the turn clip plays, and the existing lerp moves x to 4.45, 5.01, 5.43 and past 6.5 in about ten frames. Then maxLeft is set. Pressing Left Arrow again is refused by !maxLeft and plays nothing. Pressing Right Arrow from there sets isRight. Because isCenter is false, x eases toward 3.7 and the move stops once x is below 3.8.

A second example is a press during a move. The player is moving from the right lane toward the centre with isLeft set, and Right Arrow is pressed. The !isLeft check refuses it, the same way a right swipe is refused. A Left Arrow press at that moment is refused too, so the move finishes at the centre and does not get a second sound. The player presses again after it lands.

keyboardInput gates all four reads, including the existing jump and duck checks: keyboardInput && Input.GetKey(jumpKey) and (keyboardInput && Input.GetKey(duckKey)) || down. With the option off, touch swipes and the public button methods still work as before, and only key presses are ignored. Setting a single key to KeyCode.None should also disable just that key, because Unity probably never reports None as pressed. I will mention that in the field comment only if I am sure of it, so I leave it out.

Several comments become false and need fixing. The file header must describe the settable keys and per-press lane changes. The note after the jump force says "the arrow key goes through Jump". The duck comment speaks of "a held arrow key". The summary on Jump says "the up arrow key calls it every frame it is held". Each of these should name the jump or duck key instead and mention the keyboardInput switch where it matters.

Nothing else changes. Speed growth, jump forces, collider sizes, DownWait, collision handling and the swipe classification are untouched. No names that other code might use are renamed. The new members are additions, and Jump, leftBtn, RightBtn and downBtn keep their signatures and behaviour.

A test should check the following. One press of leftKey from the centre ends with maxLeft true and x past 6.5. Holding leftKey over many frames still moves only one lane. A press during a running move neither changes the flags nor plays turn_clip. Pressing both keys in one frame only starts the left move. With keyboardInput false, none of the four keys has any effect, while downBtn and Jump still work. With the default key codes, up and down arrow behave exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Moves the player forward at a speed that grows over time and steers it between three lanes at x
- * 0.7, 3.7 and 6.7 from touch swipes, arrow keys and UI buttons. Input only sets flags (isLeft,
- * isRight, up, down), and Update then acts on them. It eases a lane change over several frames,
- * pushes a jump with a force chosen by speed, or shrinks the collider for a duck. Any collision
- * clears jump, so one jump is allowed per landing.
+ * 0.7, 3.7 and 6.7 from touch swipes, keyboard keys and UI buttons. The keys default to the arrow
+ * keys and can be changed in the inspector; the left and right keys change one lane per press.
+ * Input only sets flags (isLeft, isRight, up, down), and Update then acts on them. It eases a lane
+ * change over several frames, pushes a jump with a force chosen by speed, or shrinks the collider
+ * for a duck. Any collision clears jump, so one jump is allowed per landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     public Animation animations;
     public string[] anim_names;
     public float minSwipeLength = 50f;
+
+    /// <summary>
+    /// Keys for the four moves, defaulting to the arrow keys. jumpKey and duckKey are read while
+    /// held; leftKey and rightKey are read once per press, so one press changes one lane.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.UpArrow;
+    public KeyCode duckKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// When false, all four keys are ignored and only touch swipes and the UI buttons move the
+    /// player, for builds that should answer to touch alone.
+    /// </summary>
+    public bool keyboardInput = true;
     /// <summary>
     /// isLeft and isRight mark a lane change in progress, while isCenter, maxLeft and maxRight mark
     /// the lane the player is in.
@@ -102,7 +118,7 @@
 
 
 
-		if (Input.GetKey(KeyCode.UpArrow))
+		if (keyboardInput && Input.GetKey(jumpKey))
 		{
 			Jump();
 		}
@@ -131,13 +147,13 @@
                 Debug.Log(speed + "  4  ");
                 player_rigidbody.AddForce(0, 320, 0);
 			}
-            // up is a one-shot flag; the arrow key goes through Jump, so holding it jumps once a landing.
+            // up is a one-shot flag; the jump key goes through Jump, so holding it jumps once a landing.
             up = false;
         }
 
         // Ducking halves the collider, and DownWait restores its height 0.7 s after the last frame
         // in which this branch ran.
-        if (Input.GetKey(KeyCode.DownArrow) || down)
+        if ((keyboardInput && Input.GetKey(duckKey)) || down)
         {
             animations.Play(anim_names[1]);
 			animations[anim_names[1]].speed = 1.5f;
@@ -145,7 +161,7 @@
             capsule_collider.center = new Vector3(0, 0.5f, 0);
 
             // In the air, y eases 20 percent a frame toward -0.02, and the swipe flag clears once
-            // y is below -0.01; on the ground it clears at once, while a held arrow key keeps the
+            // y is below -0.01; on the ground it clears at once, while a held duck key keeps the
             // duck going.
             if (jump)
             {
@@ -169,6 +185,24 @@
             
         }
 
+
+        // Lane keys mirror the left and right swipes: a press is refused while the opposite move
+        // runs or the player is already in that lane, and also while a move the same way runs,
+        // so the turn clip plays only when a new move starts. Left is checked first, so pressing
+        // both in one frame starts only the left move.
+        if (keyboardInput)
+        {
+            if (Input.GetKeyDown(leftKey) && !isLeft && !isRight && !maxLeft)
+            {
+                isLeft = true;
+                audio_source.PlayOneShot(turn_clip);
+            }
+            if (Input.GetKeyDown(rightKey) && !isRight && !isLeft && !maxRight)
+            {
+                isRight = true;
+                audio_source.PlayOneShot(turn_clip);
+            }
+        }
 
         // Each frame moves 25 percent of the remaining distance: from 3.7 toward 6.7, x goes 4.45,
         // 5.01, 5.43 and passes 6.5 after about ten frames, then stays there, short of 6.7.
@@ -350,8 +384,8 @@
     }
 
     /// <summary>
-    /// Uses the same guard as the up swipe but plays no sound; the up arrow key calls it every
-    /// frame it is held.
+    /// Uses the same guard as the up swipe but plays no sound; the jump key calls it every frame
+    /// it is held, unless keyboardInput is off.
     /// </summary>
     public void Jump()
     {
